The help entries are stored as label and version pairs, but they can only be read all at once or one at a time by id. A screen that wants the help for a single version has to load everything and filter it itself, and it has no direct way to offer the versions that exist. Please make it possible to get the list of distinct versions and to get the entries belonging to a chosen version, sorted by label. Failures should be reported the way the existing reads report them, and the current reads must keep returning what they do today.

The header comment describes help_access as a table of label and version pairs keyed by id_help_access. The version is therefore half of what each row says, yet the reading side ignores it. One select takes no argument at all, and the other takes strId and is documented as returning the rows whose id_help_access equals it. Nothing in either signature lets a caller ask about a version.

The consequence falls on whoever displays the help. To show one version, a form has to take the whole DataTable and filter it, and to fill a picker it has to collect the distinct values by hand. Passing a version to select(string strId) is no way round this, because that value is compared with the id, which is the wrong column. The database can answer both questions with one short query each, so this is where they belong.

I want two reads that work as a pair. selectVersiones returns a table with the single column version, one row per distinct value, and selectPorVersion takes one of those values and returns the full rows that carry it. I prefer separate names to another select overload: an overload with a single string would clash with the id lookup, and an extra flag to say which column is meant would make calls hard to read. Both existing signatures stay as they are, so callers of them are unaffected.

For an example, take three rows: id 1 with label Inicio and version 1.0, id 2 with label Ayuda and version 1.0, and id 3 with label Inicio and version 2.0. Today the select without arguments is the only read that covers a version, and it hands back all three rows for the caller to sort out. With the new reads, selectVersiones gives two rows, 1.0 and 2.0. selectPorVersion("1.0") gives Ayuda and then Inicio, and selectPorVersion("2.0") gives the one row with id 3. A version that no row has, such as 3.0, gives an empty table, which matches how the id lookup is documented.

The version is text, and the insert documentation says label and version pass through SqlTexto.Escapar on the way in. The filter has to treat its argument the same way, otherwise a version containing a quote could be stored but not looked up again. With the same call on both sides, a value read from selectVersiones can go straight into selectPorVersion and should find its rows.

Ordering deserves a word. Entries within a version are sorted by label, which is what a reader of a help list expects. The versions are sorted too, but as text, so 1.10 comes before 1.9. Splitting the value into numbers in SQL would assume a format that nothing here enforces, so I keep text order and state it in the summary. If the column allows NULL, which still has to be checked against the schema, the distinct list would hold a NULL row that an equality filter cannot match; rows written with a real version are not affected.

Error handling follows the contract in the header: a read returns a DataTable, or null after a message box, and the connection is closed in finally. Each new method opens its connection with the same arguments as the insertion code in this class and needs no transaction, since it only reads. A caller must keep telling null, meaning the query failed, apart from an empty table, meaning nothing matched. The header sentence speaks only of select, so I widen it to cover the new reads, and a summary on the argumentless select says that it returns every version and points to the narrower read.

A test against a small table should pin down that repeated versions appear once, that only the rows of the requested version come back and in label order, that an unknown version gives zero rows rather than null, and that a version with a quote in it survives a round trip through insert and selectPorVersion. It is also worth confirming that the two existing selects give the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes help_access, a table of label and version pairs keyed by id_help_access. select
- * runs its query and returns a DataTable, or null after a message box. insert and update run one
+ * Reads and writes help_access, a table of label and version pairs keyed by id_help_access. select,
+ * selectVersiones and selectPorVersion each run one query and return a DataTable, or null after a
+ * message box. insert and update run one
  * command inside a transaction and return true after commit, or roll back, show the message and
  * return false. The connection is closed in finally on every path.
  */
@@ -16,12 +17,36 @@
     {
 
         #region Metodos Ctrl
+        /// <summary>
+        /// Returns every row, whatever its version. selectPorVersion narrows the list to one version.
+        /// </summary>
         public DataTable select()
         {
             try
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "help_access;",true);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns one column, version, with each distinct value once. The order is that of text, so
+        /// 1.10 comes before 1.9.
+        /// </summary>
+        public DataTable selectVersiones()
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT DISTINCT `version` from " + Properties.Settings.Default.strBDPrefix + "help_access ORDER BY `version`;",true);
             }
             catch (Exception x)
             {
@@ -42,6 +67,26 @@
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "help_access WHERE id_help_access = '" + strId + "' ;",true);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns the rows of one version sorted by label, or an empty table when none match.
+        /// </summary>
+        public DataTable selectPorVersion(string strVersion)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "help_access WHERE `version` = '" + SqlTexto.Escapar(strVersion) + "' ORDER BY `label`;",true);
             }
             catch (Exception x)
             {
